The ways display always jumps straight to a new number, so a change from 0 to 243 gives the player no sense of growth. We want an optional count, set in the inspector as a number of frames, that steps the digits from the number on show to the new one. A requested zoom pulse should wait until the count lands, and the object should not report idle until both are over. Zero should still clear the row at once, and game code needs a way to end a count early. Displays that leave the option unset must behave exactly as today.

SetWaysNumber currently does everything in one go. It stores the argument in m_NowWaysNum, turns it into a string, starts the pulse if _zoom is true, and then lays out the digit sprites for that string. The only thing spread over frames is the scale, which Update drives through m_AnimState. There is no point at which any number other than the final one can be on screen, so a count has nowhere to live at present.

The state machine in Update is the natural home for it. It already steps once per frame, uses m_Timer as its frame counter and returns early on "Idle". I add a fourth state, "Count", ahead of "ZoomIn". A coroutine would also work, but it would put a second timing mechanism beside the first, and the two would then need coordinating whenever a new number arrives during a pulse. With a single state string, counting and zooming cannot overlap by accident.

Putting the count in m_AnimState also settles what outside code sees. The field is public, and code that waits for "Idle" before moving on probably exists or is at least a reasonable use. If the count ran while the state still said "Idle", such code would carry on with a half-finished number on screen. With "Count" followed by "ZoomIn" and "ZoomOut", idle keeps meaning that nothing is moving.

The length is a public field, m_CountTime, measured in frames like m_AnimTime. Its default is 0, which means no count, so an object whose inspector data lacks the field goes down the immediate path. On that path the pulse is started with the same three assignments as now, and then the digits are drawn for the same value. A call without _zoom leaves a running pulse alone, which also matches the present behaviour.

To draw intermediate numbers, the digit layout has to be callable with any value, not just the target. I split it into DrawNumber, which also records what it drew in m_ShownNum. The count needs that record as its starting point. m_NowWaysNum will not do, because it is public and already holds the new target by the time the count begins. It should keep doing so, since a reader of that field gets the real number today and should not start receiving a passing one.

Take m_CountTime at 10, an empty row and a call with 243. Today the row shows 243 at once. Under the new code the call itself draws nothing, the first Update gives 243*1/10, which is 24, the second gives 48, the fifth 121, the ninth 218, and the tenth lands on 243. A fall works by the same formula: from 1024 to 243 the difference is -781, the first frame shows 946, the ninth 322 and the tenth 243. The row is re-centred for each number drawn, so it widens as digits appear.

The last step does not depend on the formula at all. Once m_Timer reaches m_CountTime, the target itself is drawn, so integer truncation can never leave the display short. Testing with >= rather than equality also covers someone lowering m_CountTime in the inspector during a count, even to 0: the finishing branch is taken before any division. The difference is widened to long before it is multiplied by the timer, so a large number combined with a long count does not overflow the product.

Zero needs its own decision. It produces an empty string and therefore shows nothing, which makes it a reset rather than a number to travel towards. Counting down to a blank row would leave stale figures on screen for the whole duration, so a call with 0 skips the count, drops any count in progress and clears immediately. Counting up from 0 is fine, though with a small target the row stays blank until the value reaches 1.

Repeated calls are the trap I most want to avoid. If a caller passes the same target every frame, restarting the count each time could stall it for good: from 0 to 5 over 10 frames, the first step is 5*1/10, which truncates to 0, and a restart would repeat that step for ever. So a call that matches the target of a running count simply lets it go on. If that call asks for the pulse, the request is remembered. A call with a different target starts a fresh count from whatever is on show, and its own _zoom value decides about the pulse.

The other overlap is a new number arriving in the middle of a pulse. Today the pulse would either carry on or restart from its beginning. When a count takes over the state, neither zoom branch runs any more, so the object would stay at whatever scale it had reached, say 1.25 halfway up a 0.5 zoom. StartCount therefore puts the scale back to 1 if it interrupts either zoom state. It leaves the scale alone otherwise, because an object that has never pulsed may have been given some other scale in the scene.

Ending early is a public method, FinishCount, since a player who taps through a result should not have to wait for the figures. It draws the target and starts the pulse if one was requested, and Update uses the same method for the natural end, so both routes finish identically. Outside a count it does nothing, which lets game code call it without first checking the state. The alternative, setting m_CountTime to 0 and calling SetWaysNumber again, would make callers alter a designer's setting just to skip.

Nothing about the digit units has to change. The other number displays in the program construct a CNumberUnit of their own with the same three arguments, and the constructor here keeps its signature. The file comment needs to describe the count, and the remark in Update about phases ending only on equality has to be narrowed to the zoom phases, because the count does not end that way. An inactive object gets no Update, so its count waits until it is active again; that is already true of the pulse and seems acceptable for an optional effect.

A test should first pin the default: with m_CountTime at 0, the digits are right straight after the call and _zoom gives "ZoomIn" immediately. With 10 frames it should check 24 after one step and 243 after ten, and that the state goes from "Count" to "ZoomIn" only then, or to "Idle" when no pulse was asked for. Beyond that I want cases for a same-target call every frame still arriving, for 0 clearing during a count, for the scale returning to 1 when a pulse is interrupted, and for FinishCount both during a count and while idle.

@@ -2,7 +2,10 @@
  * Shows an integer as a row of digit sprites centred on this object, using one pooled CNumberUnit
  * child per digit, and can run a per-frame zoom pulse. SetWaysNumber sets the digits and may start
  * the pulse. Update then grows the scale to 1 + m_AnimZoomScale over m_AnimTime frames, shrinks it
- * back and goes idle. SetWaysNumber must run before Show, since it caches the widget.
+ * back and goes idle. With m_CountTime above 0, SetWaysNumber starts a count instead: Update steps
+ * the digits from the number on show to the new one over m_CountTime frames, and only then runs the
+ * pulse. FinishCount ends a count early. SetWaysNumber must run before Show, since it caches the
+ * widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,21 +25,35 @@
 		private Transform		m_Trans;
 		public	int				m_AnimTime;		//アニメーションにかかる時間　※フレーム
 		public	float			m_AnimZoomScale;	//アニメーション時の拡大率
+		public	int				m_CountTime;		//カウントにかかる時間　※フレーム（0なら即時表示）
 
 		private Vector3			setScale = new Vector3(1f,1f,1f);
 		private float m_AnimSpeed;
 		private int iStartPos;
 		private int index;
 		private int m_Timer;
+		private int m_ShownNum;			//表示中の数字
+		private int m_CountFrom;		//カウント開始時の数字
+		private int m_CountTo;			//カウント終了時の数字
+		private bool m_ZoomAfterCount;	//カウント後に拡大するか
 		private List<CNumberUnit>	m_listNumber=new List<CNumberUnit>();//数字List
 		
 		void Update () {
 
-			// A phase ends only when the timer equals m_AnimTime, so that value must be at least
+			// A zoom phase ends only when the timer equals m_AnimTime, so that value must be at least
 			// 1. For example, a zoom of 0.5 over 10 frames steps 0.05 a frame up to 1.5, then back
 			// down to 1.
 			if(m_AnimState == "Idle") {
 				return;
+			} else if(m_AnimState == "Count") {
+				m_Timer++;
+				if(m_Timer >= m_CountTime) {
+					FinishCount();
+				} else {
+					// From 0 to 243 over 10 frames this gives 24, 48, 72 and so on.
+					int iNum = m_CountFrom+(int)(((long)m_CountTo-m_CountFrom)*m_Timer/m_CountTime);
+					if(iNum != m_ShownNum) DrawNumber(iNum);
+				}
 			} else if(m_AnimState == "ZoomIn") {
 				m_Timer++;
 				setScale.x = 1f+(m_AnimSpeed*m_Timer);
@@ -68,15 +85,54 @@
 			}
 			m_NowWaysNum = _iWaysNum;
 
+			// Already counting to this number: let the count run on, so that repeated calls cannot
+			// keep restarting it.
+			if(m_AnimState == "Count" && m_CountTo == _iWaysNum) {
+				if(_zoom) m_ZoomAfterCount = true;
+				return;
+			}
+
+			// Zero is a reset, so it clears the row at once instead of counting down.
+			if(m_CountTime > 0 && _iWaysNum != 0 && _iWaysNum != m_ShownNum) {
+				StartCount(_iWaysNum, _zoom);
+				return;
+			}
+
+			// The number is set directly, so a count still running is dropped.
+			if(m_AnimState == "Count") m_AnimState = "Idle";
+			if(_zoom) StartZoom();
+			DrawNumber(_iWaysNum);
+		}
+
+		//カウントを開始する
+		private void StartCount(int _iTo, bool _zoom) {
+			// A pulse cut short here must not leave the row enlarged.
+			if(m_AnimState == "ZoomIn" || m_AnimState == "ZoomOut") {
+				setScale.x = 1f;
+				setScale.y = 1f;
+				m_Trans.localScale = setScale;
+			}
+			m_CountFrom = m_ShownNum;
+			m_CountTo = _iTo;
+			m_ZoomAfterCount = _zoom;
+			m_Timer = 0;
+			m_AnimState = "Count";
+		}
+
+		//拡大アニメーションを開始する
+		private void StartZoom() {
+			m_AnimState = "ZoomIn";
+			m_Timer = 0;
+			m_AnimSpeed = (float)m_AnimZoomScale/m_AnimTime;
+		}
+
+		//数字を並べて表示する
+		private void DrawNumber(int _iNum) {
+			m_ShownNum = _iNum;
+
 			string sTemp=string.Empty;
 			// Zero produces no digits, so nothing is shown.
-			if(_iWaysNum != 0 ) sTemp = _iWaysNum.ToString();
-			
-			if(_zoom) {
-				m_AnimState = "ZoomIn";
-				m_Timer = 0;
-				m_AnimSpeed = (float)m_AnimZoomScale/m_AnimTime;
-			}
+			if(_iNum != 0 ) sTemp = _iNum.ToString();
 
 			while(m_listNumber.Count < sTemp.Length) m_listNumber.Add(new CNumberUnit(NGUITools.AddChild(gameObject), m_WaysAtlas,m_Widget.depth));
 				
@@ -90,6 +146,17 @@
 			}
 			// Pooled digits left over from a longer number are made transparent.
 			for(index=sTemp.Length;index<m_listNumber.Count;index++) m_listNumber[index].SetAlpha(0);
+		}
+
+		// Ends a running count at its final number and starts the pulse if one was requested.
+		// Does nothing when no count is running.
+		public void FinishCount() {
+			if(m_AnimState != "Count") return;
+
+			m_AnimState = "Idle";
+			m_Timer = 0;
+			if(m_ZoomAfterCount) StartZoom();
+			DrawNumber(m_CountTo);
 		}
 
 		public void Show(bool bShow) {
